When the shared test site fails to come up, the fixture gives almost nothing to go on. It waits the full 90 seconds even when nginx has already refused its config or the FastCGI server has died. It throws a bare "the site did not start" and discards everything the server printed. It also leaves the started processes running, because Dispose never runs for a constructor that throws. If a server from an aborted earlier run still holds a test port, the tests can quietly run against that old site. A failed start should fail fast, clean up and say why.

The fixture's constructor does three risky things in a row. It starts fastcgi-mono-server4 with only standard output redirected, and an empty handler drains that output and throws it away. It runs the nginx start command and waits for it, ignoring the exit code. It then polls admin/imagetag.aspx every 500 ms, swallowing every exception, until it gets a 200 or 90 seconds pass. Only the timeout produces an error, a TimeoutException with the text "the site did not start". Nothing says which half of the stack failed or what it complained about.

Several failures are decided long before the 90 seconds run out. If nginx rejects the rewritten config or cannot bind 18088, its start command probably exits with a nonzero code. The current line calls WaitForExit and moves on, so the loop then polls a port nobody will ever serve. If fastcgi-mono-server4 dies at startup, for example on a bad application path or a missing assembly, nginx answers 502 for the whole wait. The loop treats that like any other non-200 answer. In both cases the run pays the full timeout and gets the same one-line message.

The second problem is cleanup. xUnit only disposes a collection fixture it managed to construct. When the constructor throws, Dispose never runs, so the FastCGI server stays up and nginx, if it started, keeps listening on 18088. The next run then meets a worse failure. Its own nginx cannot bind, that exit code is ignored, and the very first poll may get a 200 from the leftover nginx. That nginx serves the leftover copy of the site and its database, not this run's fresh folder. The same happens if a stale FastCGI server still holds 19000: the new nginx proxies to the old server, whose application root is an earlier run's temp folder. The tests would then pass or fail against a database the fixture never created, with no sign of it.

So the work has four parts. The fixture first checks that both test ports are free. It fails as soon as nginx or the FastCGI server shows it cannot work. Every failed start stops what was started. The thrown exception carries the server's output and the last thing the poll saw.

For the ports I bind a TcpListener on the loopback address to 18088 and to 19000 before anything is copied or started. If the bind throws a SocketException, the port is taken, and I throw an InvalidOperationException that names the port and says the holder is probably a server left over from an earlier run. A connect-based probe would miss a port that is bound but not accepting. Binding is also the same test the real servers will face. This needs System.Net.Sockets. I keep the port numbers as literals, as the Replace calls that put them into the config do, because Url is a public const string and tests build addresses from it, so I leave it alone.

For the output I also redirect standard error of the FastCGI process, since Mono servers tend to report startup failures there. Both the output and error handlers feed one StringBuilder under a lock, because the handlers run on pool threads. They skip the null line that marks the end of a stream. This keeps the drain the existing comment talks about, so the server still cannot stall on a full pipe, and now the lines are kept as well. That needs System.Text. The file already refers to System.Text.Encoding by its full name, and that still compiles with the new using.

For nginx I wrap the started process in a using block, wait for it and read ExitCode. A nonzero code ends the start at once with a message giving the code. I deliberately do not redirect nginx's standard error. The master process daemonises after the start command, and depending on the config's error_log it can keep the inherited stderr open. Reading that pipe to its end could then block forever. Its messages keep going to the test run's own standard error, as they do today.

The poll loop gets three changes. It uses one HttpClient with a five-second timeout instead of a fresh client per attempt with the default timeout. A hung request could otherwise hold a single attempt far past the 90-second deadline. It remembers the last answer, either "status 502 BadGateway" style text for a non-200 or the base exception's message for a refused connection or cancelled request, so the timeout message can say what the site was doing. After each failed attempt it checks fastcgi.HasExited and ends the wait with the exit code if the server is gone. The timeout keeps its TimeoutException type and its "the site did not start" opening, now followed by the last answer and the output. The two early failures use InvalidOperationException, because nothing timed out there.

The shutdown moves from Dispose into a private Stop method that both Dispose and the failure path call. It keeps the nginx "-s stop" call and the guarded Kill. It then waits up to ten seconds for the FastCGI process to exit, and if it did, calls WaitForExit without a limit. In the .NET process API only the unbounded wait also waits for asynchronous output reading to finish, so the report built afterwards includes the server's last lines. The bounded wait comes first so a process that somehow survives Kill cannot hang the fixture. Sending "-s stop" when nginx never started fails harmlessly, since its exit code is not checked, just as today. For Dispose the only visible difference is that it now waits briefly for the killed server to exit.

The failure helper calls Stop first and then builds the message, so the captured output is complete. It returns the exception rather than throwing it, so each call site reads as a throw and the compiler still sees the loop's exits. When the server printed nothing, the report says "(none)" rather than ending on an empty heading.

Take a run where fastcgi-mono-server4 exits with code 1 half a second after starting. Today the loop gets 502 from nginx every half second for 90 seconds, then throws "the site did not start". nginx is left running on 18088 for the next run to trip over. With the new lines, the first failed attempt is followed by the HasExited check. nginx is stopped and the message reads "fastcgi-mono-server4 exited with code 1 while starting; last answer: status 502 BadGateway", followed by the server's output.

Now take a run after an aborted one that left nginx on 18088. Today the new nginx's start command probably fails to bind and exits nonzero, which is ignored. The first poll then reaches the old nginx, gets a 200 from the old copy of the site, and the tests run against the old database. With the new lines, nothing is copied or started. The constructor throws straight away, saying port 18088 on 127.0.0.1 is taken and probably held by a leftover server. The fix is then plain: stop that server.

The first exception must not escape while processes are running, so the port check comes before the copy and before either start, where there is nothing to clean up. The header comment at the top of the file describes the startup, so it gains a sentence on what a failed start now does. The Dispose comment moves with its code into Stop and mentions the new wait.

None of this touches Browser, Url, Root, Database or Scalar. Tests that build Browser instances, call site.Scalar or copy files into site.Root behave exactly as before once the site is up. A test for this would have to run outside the shared collection: hold 19000 with a listener, construct SiteHost, and expect an InvalidOperationException naming that port at once rather than after 90 seconds. A second test would point the start at a broken application root and check that no process remains listening on 18088 afterwards. I leave those as manual checks, because a second SiteHost in the same run would fight the shared one for the same ports.

@@ -2,7 +2,10 @@
  * Starts one shared copy of the site for the tests and gives them a client that acts like a
  * browser. The constructor copies the site into a fresh temp folder and builds an empty SQLite
  * database from the schema script. It then rewrites the nginx config to test ports and paths,
- * starts the FastCGI server and nginx, and polls until a page answers. Browser keeps cookies, the
+ * starts the FastCGI server and nginx, and polls until a page answers. A start that cannot work,
+ * because a test port is taken, nginx rejects its config, the FastCGI server exits or no page
+ * answers in time, stops what it started and fails with what the FastCGI server printed. Browser
+ * keeps cookies, the
  * last response and its HTML, so PostBack can replay the last page's hidden fields to the address
  * that page was finally served from. Database and Scalar open the same database file the site
  * uses.
@@ -14,6 +17,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Mono.Data.Sqlite;
@@ -43,12 +48,22 @@
         public readonly string Root;
         readonly Process fastcgi;
         readonly string prefix;
+        /// <summary>
+        /// Every line the FastCGI server writes to standard output or error, kept for the message
+        /// of a failed start. The handlers run on pool threads, hence the lock around it.
+        /// </summary>
+        readonly StringBuilder serverOutput = new StringBuilder();
 
         public SiteHost()
         {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "GPSGame.sln")))
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+            // The ports the config rewrite below moves nginx and the FastCGI server to. A server
+            // still holding one would answer for this run with another run's site and database,
+            // so the start refuses before anything is copied or started.
+            RequireFree(18088);
+            RequireFree(19000);
             // A new GUID per run keeps each run's site copy, database and nginx files apart from
             // those of earlier runs.
             prefix = Path.Combine(Path.GetTempPath(), "norsavex-test-" + Guid.NewGuid().ToString("N"));
@@ -74,30 +89,93 @@
                 .Replace("/tmp/norsavex-", Path.Combine(prefix, "nginx-"));
             File.WriteAllText(Path.Combine(prefix, "nginx.conf"), conf);
 
-            var start = new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + Root + " /socket=tcp:127.0.0.1:19000") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + Root + " /socket=tcp:127.0.0.1:19000") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             fastcgi = Process.Start(start);
-            // The empty handler together with BeginOutputReadLine keeps draining the redirected
-            // output, so the server does not stall on a full pipe.
-            fastcgi.OutputDataReceived += (s, e) => { };
+            // Both handlers together with BeginOutputReadLine and BeginErrorReadLine keep draining
+            // the redirected streams, so the server does not stall on a full pipe, and keep every
+            // line for the message of a failed start.
+            fastcgi.OutputDataReceived += (s, e) => Record(e.Data);
+            fastcgi.ErrorDataReceived += (s, e) => Record(e.Data);
             fastcgi.BeginOutputReadLine();
+            fastcgi.BeginErrorReadLine();
             // -p makes nginx resolve nginx.conf and its relative paths against the run folder; the
-            // wait covers only this command, and the loop below checks readiness.
-            Process.Start(new ProcessStartInfo("nginx", "-p " + prefix + "/ -c nginx.conf") { UseShellExecute = false }).WaitForExit();
-
-            // Polls every 500 ms for up to 90 seconds and swallows errors such as refused
-            // connections while the servers start; only a 200 from this page counts as up.
+            // wait covers only this command, and the loop below checks readiness. A nonzero exit
+            // means nginx rejected the config or could not bind, which no polling mends; its own
+            // messages go to the test run's standard error.
+            using (var nginx = Process.Start(new ProcessStartInfo("nginx", "-p " + prefix + "/ -c nginx.conf") { UseShellExecute = false }))
+            {
+                nginx.WaitForExit();
+                if (nginx.ExitCode != 0)
+                    throw StartFailed("nginx exited with code " + nginx.ExitCode + " while starting", false);
+            }
+
+            // Polls every 500 ms for up to 90 seconds; errors such as refused connections while
+            // the servers start only end up in the message of a failed start, and only a 200
+            // from this page counts as up. Each request gives up after 5 seconds so one hung
+            // answer cannot outlast the deadline, and a FastCGI server that has exited will never
+            // answer, so that ends the wait at once.
             var until = DateTime.Now.AddSeconds(90);
-            while (true)
-            {
-                try
+            string lastAnswer = "no answer yet";
+            using (var poll = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+                while (true)
                 {
-                    if (new HttpClient().GetAsync(Url + "admin/imagetag.aspx").Result.StatusCode == HttpStatusCode.OK)
-                        break;
+                    try
+                    {
+                        var status = poll.GetAsync(Url + "admin/imagetag.aspx").Result.StatusCode;
+                        if (status == HttpStatusCode.OK)
+                            break;
+                        lastAnswer = "status " + (int)status + " " + status;
+                    }
+                    catch (Exception e)
+                    {
+                        lastAnswer = e.GetBaseException().Message;
+                    }
+                    if (fastcgi.HasExited)
+                        throw StartFailed("fastcgi-mono-server4 exited with code " + fastcgi.ExitCode + " while starting; last answer: " + lastAnswer, false);
+                    if (DateTime.Now > until)
+                        throw StartFailed("the site did not start; last answer: " + lastAnswer, true);
+                    Thread.Sleep(500);
                 }
-                catch (Exception) { }
-                if (DateTime.Now > until) throw new TimeoutException("the site did not start");
-                Thread.Sleep(500);
-            }
+        }
+
+        /// <summary>
+        /// Throws when something already listens on the loopback port, which a fresh start needs
+        /// for itself.
+        /// </summary>
+        static void RequireFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("port " + port + " on 127.0.0.1 is taken (" + e.Message + "), probably by a server left over from an earlier run", e);
+            }
+            listener.Stop();
+        }
+
+        void Record(string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null) return;
+            lock (serverOutput)
+                serverOutput.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops both servers, since Dispose never runs for a constructor that throws, and builds
+        /// the exception for a failed start with everything the FastCGI server printed: a
+        /// TimeoutException when the wait ran out, an InvalidOperationException otherwise.
+        /// </summary>
+        Exception StartFailed(string reason, bool timedOut)
+        {
+            Stop();
+            string message = reason + Environment.NewLine + "fastcgi-mono-server4 output:" + Environment.NewLine;
+            lock (serverOutput)
+                message += serverOutput.Length == 0 ? "(none)" : serverOutput.ToString();
+            return timedOut ? (Exception)new TimeoutException(message) : new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -140,10 +218,18 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Sends stop to the nginx started with the same prefix and config, then kills the
             // FastCGI server, ignoring errors such as the process having already exited.
             Process.Start(new ProcessStartInfo("nginx", "-p " + prefix + "/ -c nginx.conf -s stop") { UseShellExecute = false }).WaitForExit();
             try { fastcgi.Kill(); } catch (Exception) { }
+            // Only the wait without a limit also waits for the output handlers to finish; the
+            // bounded wait before it keeps a process that survives Kill from hanging the tests.
+            try { if (fastcgi.WaitForExit(10000)) fastcgi.WaitForExit(); } catch (Exception) { }
         }
     }
 
